Gear holds the front and rear tooth counts but offers no gear ratio, so anyone needing it must divide them by hand, minding integer division and a zero rear count. Make the ratio readable from a gear and show it in the debug text. Serialized JSON should stay unchanged.

The class stores FrontNumberOfTeeth and RearNumberOfTeeth as plain int properties, and the debug text prints the raw values. The figure that says how hard a gear is to push is the quotient of the two, and nothing supplies it. Working it out outside is easy to get wrong. With 34 front and 50 rear teeth, a direct int division gives 0 instead of 0.68, and a rear count of 0 throws DivideByZeroException.

I want a read-only property beside the tooth counts, computed on each read. A stored value would need refreshing whenever either count is set, and a setter would have no sensible meaning because many pairs share one ratio. It returns double and casts the front count before dividing. It carries no JsonProperty attribute, unlike its neighbours, which under opt-in serialization keeps it out of the JSON. Existing code compares gears by multiplying FrontGear by RearGear; that is a different measure, and I leave it alone.

A rear count of zero needs a defined answer. Floating-point division would give infinity, or NaN when both counts are zero, and either would be awkward in the debug text. I return 0 instead, which no pair of positive counts can produce, so it reads as no ratio available. For 50 and 25 teeth the text today ends with the rear lines, including Rear Number of Teeth(25) and the rear max gear. It will then gain a last line, Ratio(2.00). With 50 and 11 that line reads Ratio(4.55), while the property keeps the unrounded value.

The ratio line goes last so the earlier lines keep their order, and it uses the invariant culture so the decimal separator does not vary by machine. The gear converter returns this text too, so its output grows by the same line; whether anything compares that whole text still has to be checked. Tests should pin 50 over 25 as 2, 34 over 50 as 0.68 within a tolerance, a zero rear count as 0, and the absence of the ratio from the JSON.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DranoVo
@@ -33,6 +34,23 @@
         public int FrontNumberOfTeeth { get; set; }
         [JsonProperty]
         public int RearNumberOfTeeth { get; set; }
+
+        /// <summary>
+        /// Front tooth count divided by rear tooth count, or zero when the rear count is zero.
+        /// Derived from the two counts, so it is left out of the JSON.
+        /// </summary>
+        public double GearRatio
+        {
+            get
+            {
+                // A double division by zero would give infinity or NaN rather than throw.
+                if (this.RearNumberOfTeeth == 0)
+                {
+                    return 0;
+                }
+                return (double)this.FrontNumberOfTeeth / this.RearNumberOfTeeth;
+            }
+        }
 
         /// <summary>
         /// Front Sprocket options Available in order of ID
@@ -147,6 +165,8 @@
             output += " Rear Number of Teeth(" + this.RearNumberOfTeeth + ")" + Environment.NewLine;
             output += " Rear Max Gear(" + this.RearMaxGear + ")" + Environment.NewLine;
 
+            output += " Ratio(" + this.GearRatio.ToString("0.00", CultureInfo.InvariantCulture) + ")" + Environment.NewLine;
+
             return output;
         }
     }
